Incoming reader blocks carry raw byte codes for the terminal command and the finger slot. The only way to tell whether such a byte is a known code is reflection over the enums. That is slow and allocates on every received block, and it also counts `FingerID.Undefined` as a real slot. The protocol layer needs a cheap, allocation-free check for both kinds of code.

The protocol file is made of plain enums. `TerminalCmd` is a byte enum whose values are mostly 0x80 and above. It has gaps: 0x90 is absent between `UserName` 0x8F and `VersionModule` 0x91. It also has one outlier, `SDKMain` at 0x04. `FingerID` runs contiguously from 0x00 to `RFID` 0x0A, then has `Undefined` at 0x0B and `All` at 0xFF. Code that receives a block probably casts the raw byte straight to `TerminalCmd` before handing it to things like `CheckTCmdErr` or the `CommunicationBlock` constructor. Nothing here answers whether that byte is a known code. The generic answer is `Enum.IsDefined`, which boxes the value and walks the enum metadata on every call. It also throws if given an `int` instead of a `byte`, a trap when the value comes out of a buffer index. Every received block pays this cost, so the check sits on the hottest path the controller has.

I want a lookup that costs one array index. For terminal commands I build a 256-entry bool table once, when the class is first used. An array indexed by byte can never go out of range, so the check needs no bounds test. I list the codes explicitly instead of enumerating the type, because `Enum.GetValues` is not something I want to rely on in this runtime. A `switch` over 22 sparse cases would also work. However, the cases are scattered (0x04, 0x80–0x91, 0x94, 0x9E, 0xA4, 0xB8), so the compiler would likely emit several range tests, and the table is simpler to reason about. For fingers no table is needed: the slots are contiguous up to `RFID`, plus the single `All` value, so two comparisons suffice.

Examples under the new lines: `IsTerminalCmd(0x04)` returns true through `SDKMain`. `IsTerminalCmd(0x90)` returns false because 0x90 falls in the gap. `IsTerminalCmd(0xB8)` is true. `IsFingerSlot(0x0B)` returns false, while `Enum.IsDefined(typeof(FingerID), (byte)0x0B)` says true. That difference is deliberate: `Undefined` is a placeholder, not a slot the reader can report. `IsFingerSlot(0xFF)` is true and `IsFingerSlot(0x0C)` is false.

The enum values themselves stay exactly as they are, so the wire protocol and every existing use of `TerminalCmd` and `FingerID` compile and behave the same. The new class only adds members. The header comment claims that nothing here acts on the enums, which stops being true, so I reword it. The hand-written list must be kept in step with `TerminalCmd`, which the doc comment says. A test should pin that down by iterating every named `TerminalCmd` value and asserting the table accepts it. It should also check that 0x00, 0x90 and 0xFF are rejected.

Callers still have to be switched from reflection to the new checks. That is probably a small change where blocks are parsed and can follow separately. Nothing breaks if they do not switch.

@@ -1,7 +1,8 @@
 /*
  * Defines byte and word codes for the reader protocol: finger slots, terminal-side and server-side
  * command codes, a register address, sub commands and block command bytes. The enums only hold
- * values; nothing here acts on them.
+ * values; apart from cheap lookups that tell whether a raw byte is a known code, nothing here
+ * acts on them.
  */
 using System;
 using Crestron.SimplSharp;
@@ -57,6 +58,40 @@
 		IOState = 0x94,
 		CheckFile = 0xA4,
 		Service = 0xB8
+	}
+
+	/// <summary>
+	/// Checks raw code bytes of received blocks without reflecting over the enums. The terminal
+	/// table lists every TerminalCmd value and must be kept in step with that enum.
+	/// </summary>
+	public static class ProtocolCodes {
+		private static readonly bool[] terminalCmds = BuildTerminalCmdTable();
+
+		private static bool[] BuildTerminalCmdTable() {
+			bool[] table = new bool[256];
+			TerminalCmd[] cmds = {
+				TerminalCmd.Start, TerminalCmd.Ready, TerminalCmd.Enrolling, TerminalCmd.Enrolled,
+				TerminalCmd.EnrollError, TerminalCmd.Error, TerminalCmd.LogCode, TerminalCmd.History,
+				TerminalCmd.Enter, TerminalCmd.BadFinger, TerminalCmd.UserFingers, TerminalCmd.UserName,
+				TerminalCmd.EnterNoOpen, TerminalCmd.SetRelay, TerminalCmd.FingerSize, TerminalCmd.FingerRecord,
+				TerminalCmd.VersionModule, TerminalCmd.Check, TerminalCmd.SDKMain, TerminalCmd.IOState,
+				TerminalCmd.CheckFile, TerminalCmd.Service
+			};
+			foreach (TerminalCmd cmd in cmds)
+				table[(byte)cmd] = true;
+			return table;
+		}
+
+		public static bool IsTerminalCmd(byte code) {
+			return terminalCmds[code];
+		}
+
+		/// <summary>
+		/// True for finger slots 0x00 to 0x09, RFID and All; Undefined is not a slot.
+		/// </summary>
+		public static bool IsFingerSlot(byte code) {
+			return code <= (byte)FingerID.RFID || code == (byte)FingerID.All;
+		}
 	}
 
 	public enum ServerCmd : byte {
